The payment group service is contacted only once per run of the cash desk program. If it is not up when the first card is read, or if its connection breaks later, every following card goes to the wrapped module until someone restarts the program, so customers silently lose their payment group.

The desk should recover by itself. A broken connection should not cost the current card its group if the service is back. While the service is down, a receipt should normally suffer one failed connection attempt, not one per card. Cards that never go to the service should not cause an attempt.

GetClient treats the service object as something that is either there from the first call or never there. The flag isLoadServer goes up before the creation is even tried, and nothing in this code lowers it again. So one exception from Activator.CreateInstance leaves _cardServer null for the life of the object, and the condition that starts with _cardServer != null then sends every card to the wrapped module. The comment on the flag says as much, so this is designed behaviour, but it suits a till badly, because a till runs all day and may well start before the service does.

The second half of the problem is the opposite case, where creation worked and the service went away afterwards. If the object lives in another process, a restart of that process leaves us holding a proxy that points at nothing. Each GetPaymentGroup call then throws, the catch block logs the exception, and the same dead object is kept for the next card. Nothing drops it, so the outcome is the same as a failed start, with an extra error in the log for each card.

Take the code PSwbCg==, which the comment above the condition gives as a sample, and suppose the service comes up a minute after the desk. Under the present lines the first call raises the flag, fails to create the object, logs, and falls through to the wrapped module. An hour later the same card skips the creation block because the flag is up, finds _cardServer null, and falls through again. With the new behaviour the first call fails in the same way, the end of that receipt clears the suspension, and the next read of PSwbCg== creates the object and gets its group.

Now take the same card with an object whose process has been restarted. Today GetPaymentGroup throws a COMException, say with code 0x800706BA, and the card gets whatever the wrapped module says, as does every card after it. In the new form that exception is recognised as a lost connection, the object is discarded, a new one is created and the question is asked again. If the service is back, the cashier notices nothing and the log holds one entry about the break.

The question that needs most care is when to try again after a failure. The simplest answer is to drop the flag and try on every call, but creating a COM object that cannot start may be slow, and a customer who presents a card several times would wait each time. A timer is the next idea, but it needs an interval that nobody can justify from this code, and it makes the behaviour depend on the clock. The class already receives better signals: ReceiptCanceled and ReceiptClosing tell it that a receipt is over. One failed attempt per receipt is a rule I can explain to a cashier, and it needs no tuning.

So the flag becomes a suspension that can be lifted. _isServerSuspended goes up when creation fails, and also when the service is lost again straight after a reconnect. ReceiptCanceled, ReceiptClosing and Init bring it down. In all three I clear it before forwarding to ChildDiscount, so an exception from the wrapped module cannot leave the service locked out for the next receipt. ReceiptPrinting stays a pure forward, because the receipt is not over at that point. Init is included because initialising again is a natural moment to forget an earlier failure; it only clears the flag and does not connect.

If closing is attempted twice for one receipt, or fails and is repeated, the flag is simply cleared twice. At worst a further attempt happens within that receipt, which is harmless. If the desk reads cards without any receipt ever ending, the suspension stays until Init runs, which is no worse than today.

Repeating attempts makes one existing habit more expensive. At present the creation block runs before the card code is examined, so a plain code such as 12345, which does not end in an equals sign and can never be sent to the service, still triggers the creation. Once per run that hardly matters; once per receipt it would, especially on a desk where the service is not installed at all. I therefore make the connection the last part of the condition, after the length and the final character have passed. For 12345 the present lines create the object and then ignore it, whereas the new ones go directly to the wrapped module. A visible consequence is that the error about a missing service now appears with the first qualifying card, not with the first card of any kind.

I do not want every exception to count as a lost connection. An argument error or a fault inside the lookup says nothing about the object, and recreating it would only hide the cause. Only a COMException with one of four codes qualifies: server unavailable, call failed, object disconnected, and object not connected. Anything else takes the present route, which is to log it, keep the object and ask the wrapped module. If the service turns out to be loaded in-process, these codes probably never arise and only the retry after a failed creation matters.

The repeat is limited to one. RequestPaymentGroup replaces the object and asks a second time, and an exception from that second call is passed on to GetClient. If it is again a lost connection, GetClient drops the object and suspends the service, so the remaining cards of the receipt do not go through the same cycle. Asking twice should be safe, since by its name the call only reads a group, though whoever owns the service should confirm that the lookup has no side effects.

When no new object can be created after a break, I rethrow the original exception in place of returning false with a message of my own. Returning false would mean the service had answered and declined the card, and that is not what happened. The rethrown exception reaches the existing catch in GetClient, is logged there, and the wrapped module is asked. The log then holds two entries, the failed creation and the broken call, and both are useful to whoever investigates.

For the dead object I only clear the reference and leave the rest to the garbage collector. Releasing it explicitly with Marshal would be possible, but the process behind it is gone by then, and an explicit release adds a call that could itself fail in the middle of a sale. The code takes no locks around _cardServer today and I add none; GetClient is presumably called from a single cash desk thread.

The public surface does not move. The signature of GetClient is the same, and the final expression still prefers the client from the service and otherwise asks ChildDiscount. One test builds a fresh IntegralDiscount and calls GetClient with Pass, null and 0; a fresh instance starts without suspension, so a qualifying code connects on that first call just as it does now. The two comments that promise a single creation or describe the fallback have to change with the behaviour.

Tests should pin down the transitions, ideally with a test double registered behind ProgIdTypes if that class allows it, which has to be checked. A failed creation followed by a second card must not attempt again, while the same sequence with ReceiptClosing, ReceiptCanceled or Init in between must. A double that throws 0x800706BA once should still yield a client, and one that throws it on both calls should lead to the wrapped module and to no further attempt within the receipt. An exception with another code must leave the object in place, and 12345 must cause no creation at all.

@@ -3,7 +3,8 @@
  * IDiscount call to it when it exists. Only GetClient adds behaviour: it asks the ESB.AcsCard
  * service for the payment group of a card code and builds a client with that group. It falls back
  * to the wrapped module when the service is missing, the code doesn't qualify, or the lookup
- * fails.
+ * fails. When the connection to the service breaks, it is made anew and the question repeated once;
+ * after a failed attempt the service is left alone until the receipt ends or Init runs again.
  */
 using CustomDiscount;
 using Garnetia.CP.EsbClient;
@@ -13,6 +14,7 @@
 using QuaneRen.MP2003.Entities;
 using System;
 using System.Dynamic;
+using System.Runtime.InteropServices;
 
 namespace Integral
 {
@@ -21,10 +23,23 @@
         private IDiscount _childDiscount;
         private IAcsCardInfo _cardServer;
         /// <summary>
-        /// Ensures the COM object is created at most once. If creation fails, _cardServer stays
-        /// null and every later GetClient goes straight to the wrapped module.
-        /// </summary>
-        private bool isLoadServer = false;
+        /// Set when the COM object could not be created or was lost again right after a reconnect.
+        /// While it is set, GetClient goes straight to the wrapped module. Init and the end of a
+        /// receipt clear it.
+        /// </summary>
+        private bool _isServerSuspended = false;
+
+        /// <summary>
+        /// COM error codes that mean the object has lost its service, so that only a new object
+        /// can help.
+        /// </summary>
+        private static readonly int[] ConnectionLostCodes =
+        {
+            unchecked((int)0x800706BA), // RPC_S_SERVER_UNAVAILABLE
+            unchecked((int)0x800706BE), // RPC_S_CALL_FAILED
+            unchecked((int)0x80010108), // RPC_E_DISCONNECTED
+            unchecked((int)0x800401FD)  // CO_E_OBJNOTCONNECTED
+        };
 
         /// <summary>
         /// Looked up on first use and cached; a null result is looked up again on the next access.
@@ -51,6 +66,8 @@
 
         public void Init()
         {
+            // A fresh start forgets an earlier failure of the service.
+            _isServerSuspended = false;
             ChildDiscount?.Init();
         }
 
@@ -88,6 +105,8 @@
         }
         public void ReceiptCanceled(Receipt receipt)
         {
+            // The next receipt may try the service again.
+            _isServerSuspended = false;
             ChildDiscount?.ReceiptCanceled(receipt);
         }
         public void ReceiptPrinting(Receipt receipt)
@@ -96,36 +115,26 @@
         }
         public void ReceiptClosing(Receipt receipt)
         {
+            // The next receipt may try the service again.
+            _isServerSuspended = false;
             ChildDiscount?.ReceiptClosing(receipt);
         }
 
         public Client GetClient(string discountCardCode, string discountMask, int discountMaskPrefixCount)
         {
             Client client = null;
-
-            if (!isLoadServer)
-            {
-                isLoadServer = true;
-                try
-                {
-                    object oApi = Activator.CreateInstance(ProgIdTypes.GetTypeFromProgID("ESB.AcsCard"));
-                    _cardServer = (IAcsCardInfo)oApi;
-                }
-                catch (Exception e)
-                {
-                    Log.Write(e, this);
-                }
-            }
             
             // Only codes longer than two characters that end in '=' go to the service.
             // CardReader's Base64 output ends this way for a 4- or 5-byte id, such as PSwbCg==,
             // but not for a 3-byte one.
-            if (_cardServer != null && !string.IsNullOrEmpty(discountCardCode) && 
-                discountCardCode.Length > 2 && discountCardCode[discountCardCode.Length - 1] == '=')
+            // The connection comes last in the condition, so that other cards never cause an
+            // attempt to connect.
+            if (!string.IsNullOrEmpty(discountCardCode) && discountCardCode.Length > 2 &&
+                discountCardCode[discountCardCode.Length - 1] == '=' && ConnectCardServer())
             {
                 try
                 {
-                    if (_cardServer.GetPaymentGroup(discountCardCode, out long groupId, out string error))
+                    if (RequestPaymentGroup(discountCardCode, out long groupId, out string error))
                     {
                         // The long group id is narrowed to int for ClientGroupId.
                         client = new Client
@@ -145,6 +154,12 @@
                 catch (Exception e)
                 {
                     Log.Write(e, this);
+                    // Reconnecting did not help, so the rest of the receipt does without the service.
+                    if (IsConnectionLost(e))
+                    {
+                        _cardServer = null;
+                        _isServerSuspended = true;
+                    }
                 }
             }
 
@@ -152,5 +167,50 @@
             // neither, the result is null.
             return client ?? ChildDiscount?.GetClient(discountCardCode, discountMask, discountMaskPrefixCount);
         }
+
+        /// <summary>
+        /// Creates the COM object unless there is one. A failure suspends further attempts.
+        /// </summary>
+        private bool ConnectCardServer()
+        {
+            if (_cardServer != null) return true;
+            if (_isServerSuspended) return false;
+            try
+            {
+                object oApi = Activator.CreateInstance(ProgIdTypes.GetTypeFromProgID("ESB.AcsCard"));
+                _cardServer = (IAcsCardInfo)oApi;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Write(e, this);
+                _isServerSuspended = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// When the connection turns out to be broken, replaces the COM object and asks once more.
+        /// If no new object can be created, the original exception goes to the caller.
+        /// </summary>
+        private bool RequestPaymentGroup(string cardCode, out long groupId, out string error)
+        {
+            try
+            {
+                return _cardServer.GetPaymentGroup(cardCode, out groupId, out error);
+            }
+            catch (COMException e) when (IsConnectionLost(e))
+            {
+                _cardServer = null;
+                if (!ConnectCardServer()) throw;
+                Log.Write(e, this);
+            }
+            return _cardServer.GetPaymentGroup(cardCode, out groupId, out error);
+        }
+
+        private static bool IsConnectionLost(Exception e)
+        {
+            return e is COMException comError && Array.IndexOf(ConnectionLostCodes, comError.ErrorCode) >= 0;
+        }
     }
 }
